When someone changes the properties of an existing table and enters fewer rows or columns than it has, the dialog accepts this on OK without a word, so a mistyped number can cost them cells. Ask for confirmation first, stating which counts go down and from what to what. Declining should return to the dialog with the entries kept. Inserting a new table should work as before.

The dialog serves both for inserting a table and for changing one, and OK is handled identically in both cases: once ShowDialog returns OK, the counts are read from cols and rows and go straight into a new TableOptions. For an insert that is right, since nothing exists yet. For an existing table, a smaller count probably means that cells are dropped, and nothing here compares the new numbers with current. The caller only receives the finished options, with no sign that the user may have hit a wrong key.

The question belongs in the dialog, before it closes. Asking after ShowDialog has returned would be simpler to write, but answering a refusal there with null throws away every other setting the user has just entered. A FormClosing handler can cancel the close instead, so the form stays open with its controls as they are. It acts only when editing is set and the form's DialogResult is OK, so inserting and Cancel never reach the question. I also prefer asking to forbidding smaller counts, because shrinking a table is a legitimate thing to want.

Take a table with 4 columns and 12 rows where the user enters 3 columns and leaves the rows alone. At present OK returns Columns=3 and Rows=12 at once. With the change, Fewer gives the columns label followed by 4 → 3 and an empty string for rows, so the question names columns only. Yes closes the dialog and returns the same options as today; No keeps it open and puts the focus on the column count. If the user enters 5 columns and 12 rows, both strings are empty and OK closes straight away.

The controls are clamped, so a table larger than they allow opens with a lower number than it really has, and pressing OK would hand back that lower number even if the user touched nothing. Comparing with current rather than with the starting values of the controls catches this too. The message says that contents may be lost, not that they will be, because the removed cells can be empty and this class knows only counts. No is the default button, so a second press of Enter does not confirm by accident. The comment at the top has to mention the extra step, since OK no longer always ends the dialog.

It still has to be checked that the code applying the options to an existing table does not ask a similar question itself. Tests should pin down that Fewer returns an empty string for equal and for larger counts and a line with both numbers for a smaller one. By hand, I would check that No preserves a changed name, that Cancel never asks, and that inserting never asks whatever the numbers are.

@@ -2,7 +2,8 @@
  * Holds table properties in TableOptions and edits them in a modal dialog used both to insert a
  * table and, with editing set, to change one. The dialog copies current into clamped controls,
  * enables the heading options only while Heading is checked, and on OK returns a new TableOptions
- * built from the controls, leaving current untouched; Cancel returns null.
+ * built from the controls, leaving current untouched; Cancel returns null. With editing set, OK
+ * asks first when there are fewer rows or columns than in current, and No goes back to the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,15 @@
     var ok=DialogLayout.Button(editing?L.T("U redu","U redu","OK"):L.T("Umetni","Umetni","Insert"),340,360,DialogResult.OK); var cancel=DialogLayout.Button(L.T("Odustani","Otkaži","Cancel"),460,360,DialogResult.Cancel); f.Controls.AddRange(new Control[] {ok,cancel});f.AcceptButton=ok;f.CancelButton=cancel;
     // A new table starts at the column count, an existing one at its name.
     f.Shown+=(_,__)=>(editing?(Control)name:cols).Focus();
+    // Compared with current, not with the starting values of the controls, so that a table larger
+    // than the controls allow is not cut down silently either.
+    f.FormClosing+=(_,e)=>{
+     if(!editing||f.DialogResult!=DialogResult.OK) return;
+     string fewer=Fewer(colsLabel,current.Columns,(int)cols.Value)+Fewer(rowsLabel,current.Rows,(int)rows.Value);
+     if(fewer.Length==0||ConfirmSmaller(f,fewer)) return;
+     e.Cancel=true;
+     (cols.Value<current.Columns?cols:rows).Focus();
+    };
     if(f.ShowDialog(owner)!=DialogResult.OK) return null;
     // r holds the column count and c2 the row count.
     int r=(int)cols.Value,c2=(int)rows.Value;
@@ -57,5 +67,22 @@
     return new TableOptions{Name=name.Text.Trim(),Columns=r,Rows=c2,HeaderRows=heading.Checked?Math.Min(c2,(int)hr.Value):0,RepeatHeader=heading.Checked&&repeat.Checked,KeepTogether=keep.Checked,Borders=bordersValues[Math.Max(0,borders.SelectedIndex)]};
    }
   }
+
+  /// <summary>
+  /// One line of the question, such as "Rows: 5 → 3", or an empty string if the count does not go down.
+  /// </summary>
+  private static string Fewer(string label,int before,int after) {
+   return after<before?label+" "+before+" → "+after+Environment.NewLine:"";
+  }
+
+  // No is the default button, so pressing Enter twice does not shrink the table.
+  private static bool ConfirmSmaller(Form dialog,string fewer) {
+   string text=L.T("Tablica će se smanjiti:","Tabela će se smanjiti:","The table will get smaller:")
+    +Environment.NewLine+Environment.NewLine+fewer+Environment.NewLine
+    +L.T("Sadržaj uklonjenih ćelija mogao bi se izgubiti. Želite li nastaviti?",
+     "Sadržaj uklonjenih ćelija mogao bi da se izgubi. Želite li da nastavite?",
+     "The contents of the removed cells may be lost. Do you want to continue?");
+   return MessageBox.Show(dialog,text,dialog.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+  }
  }
 }
